The ring chart is always drawn at its default size. The radii can only be changed after the constructor has already built and captured everything, so they have no effect. The legend and background also use fixed offsets: a fixed 40 by 40 square, dots at fixed positions, text one unit high. With more than six series, the legend's fourth row falls below the background. Callers should be able to pick the ring radii when creating the chart. Labels, legend and background should scale with them, and the background should always hold every legend row. Default output must stay as it is today.

The constructor runs the whole pipeline in one go. It removes non-positive values, computes the ratios, places the centre, builds the ring segments, adds labels and the legend, lays the background and takes the screenshot. `RadiusOut` and `RadiusIn` are public properties with initialisers of 10 and 7. Their own comment admits that changing them afterwards does not redraw the chart, so in practice every chart uses the defaults. Nothing lets a caller choose the size before the geometry is built.

Even if the radii could be set first, the rest of the layout would not follow them. `DrawText` fixes the text height at 1 and the dot radius at 0.5. It places dots at `column_i * x_gap - 9` in X and `-row * 3 - 12` in Y relative to `Center`, with the tag offset by a constant `- 8`. Only `x_gap` looks at the radius, as `(int)(RadiusOut * 2) / column`. `DrawBackground` always builds a 40 by 40 square centred on `Center`. With a radius of 20, the ring would reach the edges of that square, and the legend would start inside the ring.

The row count is a separate problem that already exists at the default size. Series i goes to row i / 2, so eight series fill rows 0 to 3. Row 3 puts its dots at Y = Center.Y - 21, and the tag plane sits half a unit lower still. The background's lower edge is Center.Y - 20, so the last row of the legend hangs off the square. Seven or more series are enough to trigger it. Six series stop at row 2, where dots sit at Center.Y - 18.

I want a second constructor that takes the outer and inner radii and assigns them before any stage runs. The existing two-argument constructor then delegates to it with the defaults. Existing callers compile unchanged and get exactly the same values. To avoid writing 10 and 7 in two places, I will move them into private constants that both the property initialisers and the delegating constructor use. The properties keep their names and setters, since other code may read or set them. Their comment needs rewording to point at the constructor.

The new constructor should reject radii that cannot make a ring. An inner radius that is zero or negative, or not smaller than the outer radius, would make the loft or the trimmed arcs meaningless. I will phrase the check as "not (inner > 0 and inner < outer)" so that NaN is refused as well. It throws `ArgumentOutOfRangeException`, which needs a `using System;` at the top. This check only applies to the new entry point; the default path passes 10 and 7 and never trips it.

For the layout, I am adding one new pipeline stage right after `CalRatio`. It derives every size from `RadiusOut` and the series count and stores them in private properties. Those are the text height, legend column gap, row gap, left and top offsets of the legend, the background's half width and the background bottom. The stage runs after `RemoveZero` and `CalRatio`, so `Collection.Count` is already final when the number of legend rows is computed. It runs before `CalCenter`, but it does not need the centre because every offset is relative to it.

I chose ratios that reproduce today's numbers at radius 10 exactly. The text height is RadiusOut / 10, giving 1. The row gap is three text heights, giving 3. The column gap is RadiusOut * 2 / 2, giving 10. The legend's left offset is -(RadiusOut - text height), giving -9. The top offset is -(RadiusOut + 2 text heights), giving -12. The tag moves one text height right of its dot and half a text height down. The dot radius is half a text height. At the defaults these come back as 1, 9 – 8 offsets, 0.5 and so on.

Take series 3 at the default size. The old lines put its dot at Center + (1 * 10 - 9, -1 * 3 - 12, 1) = Center + (1, -15, 1), and its tag plane at Center + (2, -15.5, 1). The new lines give x = 1 * 10 + (-9) = 1 and y = -12 - 1 * 3 = -15, with the tag at (1 + 1, -15 - 0.5). Those are the same points. The comment in `DrawText` that uses this example stays correct and only needs to mention the row gap.

The background keeps its width at four outer radii and its top at two outer radii above `Center`. Its bottom becomes the lower of two values. The first is two outer radii below the centre. The second is the legend's last row line minus two text heights, which leaves about one and a half text heights under the tag's lower edge. At radius 10, with six series, the legend has three rows. That gives -12 - 2 * 3 - 2 = -20, the minimum with -20 is -20, and the rectangle starts at (Center.X - 20, Center.Y - 20) with size 40 by 40, exactly as now.

With eight series, the legend has four rows. The bottom becomes -12 - 3 * 3 - 2 = -23, so the rectangle is 40 wide and 43 tall and reaches Center.Y - 23, enclosing the row whose dots sit at -21. That difference is the point of the task.

I considered leaving the background square and shrinking the row gap when there are many rows. That would keep the bitmap proportions but squeeze the legend text together for long lists. It also silently changes spacing a user might rely on, so I prefer growing the background downward.

I also considered just making the properties take effect by building lazily on first access of `Bitmap`. That would change when the screenshot happens and would break the class's plain "construct and read" use. Passing the radii to a constructor fits the existing fixed pipeline far better.

There is one subtle case. The old column gap truncated through an int cast, so a radius of 7.5 would have given (int)15 / 2 = 7. The new one gives 7.5. Since the radii could never take effect before, nobody could have depended on that truncation, and at integer radii such as 10 the two agree. An empty collection gives zero rows; the legend-bottom formula then yields -11, and the minimum keeps -20, so the background is the plain square. A single series still sits at the ring centre with a label of the scaled height.

Comments need mending in several places. The file header lists the pipeline stages and must mention the new sizing step. The `DrawBackground` summary currently promises a 40 by 40 square and should describe the scaled rectangle instead, noting that it equals the old square at the defaults for up to six series. The hidden view and conduit calls in `CalScreenShot` are untouched; the conduit already receives the background list, so a taller rectangle is probably drawn without further work.

A test should check the default construction with three and with six series. The dot, tag and background coordinates should be identical to today's: dot of series 3 at Center + (1, -15, 1), background corner at Center + (-20, -20, -1), 40 by 40. With eight series, the background bottom should be at Center.Y - 23 and contain every dot. With radii 20 and 14, the text height should be 2, the first dot should sit at Center + (-18, -24, 1), and the background should be 80 wide. The constructor should throw for an inner radius of 0, for an inner radius equal to the outer, and for NaN.

@@ -1,11 +1,13 @@
 /*
  * Builds a ring chart from tagged values beside the document's geometry and captures it as an 800
  * by 800 bitmap. The constructor runs a fixed pipeline: drop non-positive values, compute shares
- * and cumulative boundaries, place the centre, build one planar brep per ring segment, add
- * percentage labels and a two-column legend, lay a background, and take the screenshot. Each stage
- * reads fields that the earlier ones fill. The MyPieSeries list passed in is changed in place:
- * entries are removed, and Ratio and Center are set.
+ * and cumulative boundaries, size the labels, legend and background from the outer radius and the
+ * series count, place the centre, build one planar brep per ring segment, add percentage labels and
+ * a two-column legend, lay a background, and take the screenshot. Each stage reads fields that the
+ * earlier ones fill. The MyPieSeries list passed in is changed in place: entries are removed, and
+ * Ratio and Center are set.
  */
+using System;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Display;
@@ -25,12 +27,16 @@
         public List<MyPieSeries> Collection { get; set; }
 
         private RhinoDoc Doc { get; set; }
-        /// <summary>
-        /// Outer and inner ring radii in model units. All geometry is built in the constructor, so
-        /// changing them later does not redraw the chart.
-        /// </summary>
-        public double RadiusOut { get; set; } = 10;
-        public double RadiusIn { get; set; } = 7;
+        private const double DefaultRadiusOut = 10;
+        private const double DefaultRadiusIn = 7;
+        private const int LegendColumns = 2;
+
+        /// <summary>
+        /// Outer and inner ring radii in model units. Pass them to the constructor to size the
+        /// chart; all geometry is built there, so changing them later does not redraw the chart.
+        /// </summary>
+        public double RadiusOut { get; set; } = DefaultRadiusOut;
+        public double RadiusIn { get; set; } = DefaultRadiusIn;
 
         private Point3d Center { get; set; }
         private List<Brep> PieGeometry { get; set; }
@@ -45,10 +51,36 @@
         /// </summary>
         private List<double> Parameters { get; set; }
 
+        /// <summary>
+        /// Layout sizes derived from RadiusOut and the number of series. With the default radius
+        /// they are text height 1, legend row gap 3 and legend column gap 10.
+        /// </summary>
+        private double TextHeight { get; set; }
+        private double LegendColumnGap { get; set; }
+        private double LegendRowGap { get; set; }
+        private double LegendLeft { get; set; }
+        private double LegendTop { get; set; }
+        private double BackgroundHalfWidth { get; set; }
+        private double BackgroundBottom { get; set; }
+
         public MyPieChart(List<MyPieSeries> cl, RhinoDoc doc)
-        {
+            : this(cl, doc, DefaultRadiusOut, DefaultRadiusIn)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chart with the given ring radii. Labels, legend and background scale with
+        /// radiusOut, and the background grows downward to hold every legend row.
+        /// </summary>
+        public MyPieChart(List<MyPieSeries> cl, RhinoDoc doc, double radiusOut, double radiusIn)
+        {
+            if (!(radiusIn > 0 && radiusIn < radiusOut))
+                throw new ArgumentOutOfRangeException(nameof(radiusIn), "The inner radius must be positive and smaller than the outer radius.");
+
             Collection = cl;
             Doc = doc;
+            RadiusOut = radiusOut;
+            RadiusIn = radiusIn;
             PieGeometry = new List<Brep>();
             PieDot = new List<Brep>();
             PieText = new List<Text3d>();
@@ -56,6 +88,7 @@
 
             RemoveZero();
             CalRatio();
+            CalLayout();
             CalCenter();
             DrawPieChart();
             DrawText();
@@ -88,6 +121,26 @@
             }
 
             Parameters = paras;
+        }
+        /// <summary>
+        /// Derives text, legend and background sizes from RadiusOut and the series count. With the
+        /// default radius 10 the legend starts at Center + (-9, -12) with rows 3 apart, and the
+        /// background spans 40 by 40 until a fourth legend row pushes its bottom lower.
+        /// </summary>
+        private void CalLayout()
+        {
+            TextHeight = RadiusOut / 10;
+            LegendColumnGap = RadiusOut * 2 / LegendColumns;
+            LegendRowGap = TextHeight * 3;
+            LegendLeft = -(RadiusOut - TextHeight);
+            LegendTop = -(RadiusOut + TextHeight * 2);
+
+            BackgroundHalfWidth = RadiusOut * 2;
+            int rows = (Collection.Count + LegendColumns - 1) / LegendColumns;
+            // The last row's tag reaches about half a text height below its row line; keep a
+            // margin of one and a half text heights under it.
+            double legendBottom = LegendTop - (rows - 1) * LegendRowGap - TextHeight * 2;
+            BackgroundBottom = Math.Min(-BackgroundHalfWidth, legendBottom);
         }
         /// <summary>
         /// Unions the bounding boxes of every document object that has geometry. The chart centre
@@ -184,7 +237,7 @@
         {
             for (int i = 0; i < Collection.Count; i++)
             {
-                double textHeight = 1;
+                double textHeight = TextHeight;
 
                 var series = Collection[i];
                 var plane = new Plane(series.Center, Plane.WorldXY.ZAxis);
@@ -192,36 +245,36 @@
                 PieText.Add(number);
 
 
-                int column = 2;
-                // x_gap is the outer diameter split over two columns and truncated to int, e.g.
-                // radius 10 gives 20 / 2 = 10.
-                int x_gap = (int)(RadiusOut * 2) / column;
-
-                // Series i goes to row i / 2 and column i % 2. With the default radius, series 3
-                // is at row 1, column 1, with its dot centred at Center + (1, -15, 1).
-                int row = i / column;
-                int column_i = i % column;
+                // Series i goes to row i / 2 and column i % 2; columns are LegendColumnGap apart
+                // and rows step down by LegendRowGap. With the default radius, series 3 is at
+                // row 1, column 1, with its dot centred at Center + (1, -15, 1).
+                int row = i / LegendColumns;
+                int column_i = i % LegendColumns;
+                double x = column_i * LegendColumnGap + LegendLeft;
+                double y = LegendTop - row * LegendRowGap;
 
                 // Add small dot
-                var smallCircle = new Circle(Center + new Point3d(column_i * x_gap - 9, -row * 3 - 12, 1), 0.5);
+                var smallCircle = new Circle(Center + new Point3d(x, y, 1), textHeight / 2);
                 var addCurve = smallCircle.ToNurbsCurve();
                 PieDot.AddRange(Brep.CreatePlanarBreps(addCurve, 0.001).ToList());
 
-                // The tag starts 1 unit right of its dot and half a text height lower.
-                var tagplane = new Plane(Center + new Point3d(column_i * x_gap - 8, -row * 3 - 12 - textHeight / 2, 1), Plane.WorldXY.ZAxis);
+                // The tag starts one text height right of its dot and half a text height lower.
+                var tagplane = new Plane(Center + new Point3d(x + textHeight, y - textHeight / 2, 1), Plane.WorldXY.ZAxis);
                 var tag = new Text3d(series.Tag.ToString(), tagplane, textHeight);
                 PieText.Add(tag);
             }
         }
         /// <summary>
-        /// A 40 by 40 planar square centred on Center and 1 unit below it, placing it behind the
-        /// ring and the legend, which sit at Z + 1.
+        /// A planar rectangle 1 unit below Center, placing it behind the ring and the legend, which
+        /// sit at Z + 1. It is four outer radii wide and reaches two outer radii above Center; its
+        /// bottom is two outer radii below Center, or lower when the legend needs more room. With
+        /// the default radius and up to six series it is the 40 by 40 square centred on Center.
         /// </summary>
         private void DrawBackground()
         {
-            double x = 40;
-            double y = 40;
-            var new_center = new Point3d(Center.X - (x / 2), Center.Y - (y / 2), Center.Z - 1);
+            double x = BackgroundHalfWidth * 2;
+            double y = BackgroundHalfWidth - BackgroundBottom;
+            var new_center = new Point3d(Center.X - (x / 2), Center.Y + BackgroundBottom, Center.Z - 1);
             var rect = new Rectangle3d(new Plane(new_center, Plane.WorldXY.ZAxis), x, y);
             var rec = rect.ToNurbsCurve();
             BackGround.AddRange(Brep.CreatePlanarBreps(rec, 0.001).ToList());
